The G-code line parser repeats the same expression eight times to read the number after a word letter, and it spells out the move-type checks as long chains of StartsWith calls joined with ||, one of them split across two lines. This is hard to scan, and any fix to how a word's value is read would have to be made in eight places. I want the parser tidied so that reading a word's value happens in one place and each move type's prefixes are listed together. Every line must parse to the same values as today, and bad numbers must still throw.

Today the constructor uppercases the line, strips a "$J=" prefix, and decides the move type by testing the start of the line. Lines go to Line if they start with X, Y, Z, "G0 ", "G1 ", "G01 " or "G00 ". "G20" sets the scaler. "G2 " or "G02 " gives a clockwise Arc, and "G3 " or "G03 " gives a counter-clockwise one. Each of these tests is written out as its own myLine.StartsWith call, so the Line case alone has seven calls spread over two physical lines. After that the line is split on spaces. Each word is read with float.Parse(command.Substring(1, command.Length - 1)), eight times, six of them followed by a multiplication by RAWGRBL_Main.scaler.

The weakness is readability and duplication, not a wrong result. The two-argument Substring with Length - 1 is a roundabout way to say "everything after the first character". The single-argument Substring(1) says exactly that. Repeating the expression eight times means the comment about a bare "X" throwing is attached to the X branch only, although it applies to every word. The split also builds a throwaway array with new Char[] { ' ' } where Split(' ') reads more plainly and splits the same way. The empty-line test uses myLine.Equals(string.Empty). After ToUpper the string cannot be null, so myLine.Length == 0 states the intent more directly.

I will add two small private static helpers at the bottom of the class. StartsWithAny takes the line and a params list of prefixes and returns true on the first match. The Line, G2 and G3 branches then read as one call each, with their prefixes side by side. WordValue returns float.Parse(command.Substring(1)), and each branch of the word loop becomes, for example, x = WordValue(command) * RAWGRBL_Main.scaler. The scaling stays visible at each call site rather than moving into the helper. That keeps F and S unscaled without a flag argument, and the existing "no scale change for the speed setting" comment still sits where it makes sense.

I considered turning the word loop into a switch on command[0]. That would be tidier, but split tokens can be empty when a line has two spaces in a row. A switch would then need a length guard that the StartsWith chain gets for free, and it would reorder how the "(" break is reached. The if/else chain with the helper keeps the order and the empty-token behaviour exactly as they are. I also leave StartsWith with its current comparison inside StartsWithAny rather than switching to an ordinal comparison, so prefix matching is the same call as before.

The order of the type tests must not change. "G20" still sits between the Line test and the arc tests. The trailing-space comment above the chain stays true, because the prefixes keep their spaces. The G91 and S branches are untouched. The comment about a bare word throwing moves to the WordValue summary, where it now covers every letter. The X branch keeps only the G20 example.

Take "G1 X1.5 F10" after a G20 line. Today StartsWith("G1 ") matches, so type is Line. X gives float.Parse("1.5") * 25.4 = 38.1 and F gives 10. With the new code StartsWithAny matches "G1 ", and WordValue("X1.5") is 1.5, giving the same 38.1 and 10. For "G02 X3 Y4 I3 J4" with a scaler of 1, both versions give type Arc, direction -1, I = 3 and J = 4. A bare "X" word still throws: Substring(1, 0) and Substring(1) both yield "", and float.Parse("") raises a FormatException either way.

No public member changes. x, y, z, I, J, R, F, S, type, style, direction and firstCommand keep their names, types and initial values. The helpers are private, so nothing outside the class is affected. The using System line stays, although Char is no longer mentioned. Removing it is not part of this clean-up.

The existing tests already pin most of this: the G17 G90 line staying Ignore, the relative jog zeroing, "$J=X5" keeping y from the simulation, the G20 scaling to 38.1, and the arc direction and I/J/R values. Worth adding is a case that a bare "X" word still throws, and a G03 line with the zero-padded form, so both prefix lists stay covered.

@@ -32,7 +32,7 @@
         myLine = myLine.ToUpper();
         // The line has already been uppercased, so this check sees the uppercase form. Comment
         // lines and empty lines leave type as "Ignore".
-        if (myLine.StartsWith("(") || myLine.Equals(string.Empty)) {
+        if (myLine.StartsWith("(") || myLine.Length == 0) {
             return;
         }
         // Removing the prefix lets a jog such as "$J=G91 X10" fall through to the checks below,
@@ -43,15 +43,14 @@
         }
         // The trailing space keeps G0/G1 apart from G02/G03, which would otherwise also match
         // "G0".
-        if (myLine.StartsWith("X") || myLine.StartsWith("Y") || myLine.StartsWith("Z") || myLine.StartsWith("G0 ") ||
-            myLine.StartsWith("G1 ") || myLine.StartsWith("G01 ") || myLine.StartsWith("G00 ")) {
+        if (StartsWithAny(myLine, "X", "Y", "Z", "G0 ", "G1 ", "G01 ", "G00 ")) {
             type = "Line";
         } else if (myLine.StartsWith("G20")) { //change inches to mm
             RAWGRBL_Main.scaler = 25.4f;
-        } else if (myLine.StartsWith("G2 ") || myLine.StartsWith("G02 ")) {
+        } else if (StartsWithAny(myLine, "G2 ", "G02 ")) {
             type = "Arc";
             direction = -1;
-        } else if (myLine.StartsWith("G3 ") || myLine.StartsWith("G03 ")) {
+        } else if (StartsWithAny(myLine, "G3 ", "G03 ")) {
             type = "Arc";
             direction = 1;
         } else if (myLine.StartsWith("G91 ")) {
@@ -67,34 +66,53 @@
 
         // "G1 X5(note)" splits into G1, X5 and (note), so the loop stops at the comment.
         myLine = myLine.Replace("(", " (");
-        string[] commands = myLine.Split(new Char[] { ' ' });
+        string[] commands = myLine.Split(' ');
         firstCommand = commands[0];
         if (firstCommand == "G00") {
             firstCommand = "G0";
         }
         foreach (string command in commands) {
             if (command.StartsWith("X")) {
-                // After G20, X1.5 becomes 38.1. A word with a bad number, such as a bare "X",
-                // makes float.Parse throw.
-                x = float.Parse(command.Substring(1, command.Length - 1)) * RAWGRBL_Main.scaler;
+                // After G20, X1.5 becomes 38.1.
+                x = WordValue(command) * RAWGRBL_Main.scaler;
             } else if (command.StartsWith("Y")) {
-                y = float.Parse(command.Substring(1, command.Length - 1)) * RAWGRBL_Main.scaler;
+                y = WordValue(command) * RAWGRBL_Main.scaler;
             } else if (command.StartsWith("Z")) {
-                z = float.Parse(command.Substring(1, command.Length - 1)) * RAWGRBL_Main.scaler;
+                z = WordValue(command) * RAWGRBL_Main.scaler;
             } else if (command.StartsWith("I")) {
-                I = float.Parse(command.Substring(1, command.Length - 1)) * RAWGRBL_Main.scaler;
+                I = WordValue(command) * RAWGRBL_Main.scaler;
             } else if (command.StartsWith("J")) {
-                J = float.Parse(command.Substring(1, command.Length - 1)) * RAWGRBL_Main.scaler;
+                J = WordValue(command) * RAWGRBL_Main.scaler;
             } else if (command.StartsWith("R")) {
-                R = float.Parse(command.Substring(1, command.Length - 1)) * RAWGRBL_Main.scaler;
+                R = WordValue(command) * RAWGRBL_Main.scaler;
             } else if (command.StartsWith("F")) {
-                F = float.Parse(command.Substring(1, command.Length - 1)); //no scale change for the speed setting
+                F = WordValue(command); //no scale change for the speed setting
             } else if (command.StartsWith("S")) {
-                S = float.Parse(command.Substring(1, command.Length - 1));
+                S = WordValue(command);
             } else if (command.StartsWith("(")) {
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// True when the line begins with any of the given prefixes.
+    /// </summary>
+    static bool StartsWithAny(string line, params string[] prefixes) {
+        foreach (string prefix in prefixes) {
+            if (line.StartsWith(prefix)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The number after the letter of a word such as X1.5. A word with a bad number, such as a
+    /// bare "X", makes float.Parse throw.
+    /// </summary>
+    static float WordValue(string command) {
+        return float.Parse(command.Substring(1));
+    }
+
 } //class GCodeLine
